Several reads of confidential report data send SQL that the server cannot parse. The crime type counts for a case never work, because the query stops halfway. The sorted report list fails as soon as a sort column is given, even though the column passes the check. A filter supplied without a leading space runs into the text before it.

All three should produce valid queries. Counts should come back per crime type. When sorting, 1 should mean descending and any other value ascending, except for columns that state their own direction. Sorting by column position, with no column named, must keep working.

The three problems are one kind of mistake: text is glued together without checking that the whole is a statement. The count query opens two subqueries, one over IncidentCrimes and one over Incident, and the string ends right after the case number. For caseId 7 it finishes with "WHERE Incident.CaseID = 7", and neither parenthesis is ever closed. SQL Server rejects that for every case, so GetCrimeTypeCountsByCase has no input for which it can return rows.

Closing the parentheses is not enough. The select list has TypeOfCrimeId and TypeOfCrimeName next to a count, and without a GROUP BY the server refuses that mix too. The statement therefore has to end with two closing parentheses and a grouping on exactly those two columns. For caseId 7 the tail becomes "Incident.CaseID = 7)) GROUP BY TypeOfCrime.TypeOfCrimeId, TypeOfCrime.TypeOfCrimeName". I also split the literal by clause, since a single very long line is probably how the missing ending went unnoticed.

The same query has a LEFT JOIN whose right-hand table is then filtered in the WHERE, so crime types without any report drop out. I leave that as it is. Whether a zero count is wanted is a question about the report itself, and the columns, join and conditions can stay as they are while the statement becomes valid.

In the sorted list the cause is that sortOrder is appended as a number after the sort text. With orderBy "Name" and sortOrder 1 the suffix is " ORDER BY Name 1", which is not valid. The check also lets the list start with "order by" and lets each name carry asc or desc, but the fixed " ORDER BY " goes in front regardless. So "order by Name desc, Code" with 0 gives " ORDER BY order by Name desc, Code 0", which is wrong at both ends. The check promises more than the composed query can deliver.

One form does work today: an empty orderBy. Then the suffix is " ORDER BY " followed by the number alone, and the server reads it as a column position. A caller passing an empty name and 2 sorts on the second column, and that must survive. I treat null, empty and blank text alike here, because the check accepts all three and all three lead to a position today.

For a named column, sortOrder has to become a direction, and the code does not say which number means what. The file already imports System.Data.SqlClient, whose SortOrder enum has Ascending as 0, Descending as 1 and Unspecified as -1, so I take that convention: 1 is descending, everything else ascending. No caller with a named column gets a result today, so no working order is reversed. Still, screens that send 1 for ascending and -1 for descending would now get the opposite of what they mean, and that should be checked against the callers.

Putting the direction once at the end of the whole list would be simpler, but it breaks on "Name desc", which would become "Name desc DESC", and in "Name, Code" it would only affect Code. So I split on commas, which is safe because a checked name holds only word characters, dots and backticks. Each name that has no direction of its own gets the one from sortOrder. With the new lines "Name" and 1 give " ORDER BY Name DESC", and "order by Name desc, Code" with 0 gives " ORDER BY Name desc, Code ASC". Trimming each name before looking for a direction keeps a column that is itself called asc from being mistaken for one.

Rejecting a leading "order by" in the check would also remove the doubled keyword, but it would turn accepted input into an exception. I prefer to drop the caller's keyword and leave the check and its message alone. The building goes into a small private method, because the empty case and the list case no longer fit in one concatenation. Other parts of CRUD declare many static members, Delete overloads among them, so the method gets a name tied to this report type to avoid a clash.

The filter read is the smallest of the three. additionalSql goes directly behind the text from ALL, so "AND x = 1" fuses with whatever that text ends in unless the caller remembers a leading space. A space between the two fixes it. A filter that already starts with one merely gets two, and an empty filter leaves a trailing blank, neither of which matters to the server.

Tests should pin the sort suffix for a single name with 1, 0 and -1, a list with mixed directions, a leading "order by" in mixed case, and an empty name with 2. The count query is best run against a real database, with a case that has several reports of one crime type. What ALL ends with also still has to be checked: if it already carries its own ordering or paging, a suffix behind it will probably fail for a different reason, and that belongs with ALL.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ErpWeb.Services.Models;
@@ -28,8 +29,18 @@
             SqlDataReader reader;
             // caseId is an int in invariant format. It is placed as the innermost Incident.CaseID
             // condition of the nested IN chain from TypeOfCrime through IncidentCrimes to
-            // Incident.
-            reader = await MyCode.Utils.V("SELECT TypeOfCrime.TypeOfCrimeId, TypeOfCrime.TypeOfCrimeName, count(TypeOfConfidentialReportID) as _count FROM TypeOfCrime LEFT JOIN TypeOfConfidentialReport ON TypeOfCrime.TypeOfCrimeId = TypeOfConfidentialReport.TypeOfCrimeId WHERE TypeOfCrime.IsDeleted = 0  and TypeOfConfidentialReport.TypeOfCrimeId in (SELECT TypeOfCrimeId FROM IncidentCrimes WHERE IncidentCrimes.IncidentId in (SELECT IncidentID FROM Incident WHERE Incident.CaseID = " + caseId.ToString(CultureInfo.InvariantCulture));
+            // Incident. Both subqueries are closed after it, and the count is grouped per crime
+            // type.
+            reader = await MyCode.Utils.V(
+                "SELECT TypeOfCrime.TypeOfCrimeId, TypeOfCrime.TypeOfCrimeName, count(TypeOfConfidentialReportID) as _count"
+                + " FROM TypeOfCrime"
+                + " LEFT JOIN TypeOfConfidentialReport ON TypeOfCrime.TypeOfCrimeId = TypeOfConfidentialReport.TypeOfCrimeId"
+                + " WHERE TypeOfCrime.IsDeleted = 0"
+                + " and TypeOfConfidentialReport.TypeOfCrimeId in ("
+                + "SELECT TypeOfCrimeId FROM IncidentCrimes WHERE IncidentCrimes.IncidentId in ("
+                + "SELECT IncidentID FROM Incident WHERE Incident.CaseID = " + caseId.ToString(CultureInfo.InvariantCulture)
+                + "))"
+                + " GROUP BY TypeOfCrime.TypeOfCrimeId, TypeOfCrime.TypeOfCrimeName");
             return DTO.TypeOfConfidentialReport(reader);
         }
         public static async Task<System.Collections.Generic.List<TypeOfConfidentialReport>> SearchTypeOfConfidentialReports(string search = "")
@@ -58,25 +69,46 @@
         {
             // Accepts an empty orderBy, or a comma-separated list of names made of word
             // characters, dots and backticks. Each name may have asc or desc, and the whole list
-            // may start with order by. Anything else throws before the query is built.
+            // may start with order by. Anything else throws before the query is built. Names
+            // without asc or desc take their direction from sortOrder.
             if (!string.IsNullOrEmpty(orderBy) && !Regex.IsMatch(orderBy, @"^\s*((order\s+by\s+)?[\w\.`]+(\s+(asc|desc))?(\s*,\s*[\w\.`]+(\s+(asc|desc))?)*)?\s*$", RegexOptions.IgnoreCase))
             {
                 throw new ArgumentException("Invalid sort column");
             }
             SqlDataReader reader;
-            // The sort text and then sortOrder, as an invariant integer, follow a fixed " ORDER BY
-            // ". For example, orderBy "Name" and sortOrder 1 give " ORDER BY Name 1".
-            reader = await MyCode.Utils.V(Models.TypeOfConfidentialReport.ALL(search, pageno, recordsperpage) + " ORDER BY " + orderBy + " " + sortOrder.ToString(CultureInfo.InvariantCulture));
+            // The sort text follows the list query. For example, orderBy "Name" and sortOrder 1
+            // give " ORDER BY Name DESC".
+            reader = await MyCode.Utils.V(Models.TypeOfConfidentialReport.ALL(search, pageno, recordsperpage) + TypeOfConfidentialReportOrderBy(orderBy, sortOrder));
             return DTO.TypeOfConfidentialReport(reader);
         }
         public static async Task<System.Collections.Generic.List<TypeOfConfidentialReport>> GetTypeOfConfidentialReportsWith(string search = "", int pageno = 1, int recordsperpage = 25, string additionalSql = "")
         {
-            // additionalSql must pass IsFilterCondition and is appended with no separator.
+            // additionalSql must pass IsFilterCondition and is appended after a space, so that it
+            // cannot run into the end of the list query.
             if (!IsFilterCondition(additionalSql)) throw new Exception("Invalid filter");
             SqlDataReader reader;
-            reader = await MyCode.Utils.V(Models.TypeOfConfidentialReport.ALL(search, pageno, recordsperpage) + additionalSql);
-            return DTO.TypeOfConfidentialReport(reader);
-
+            reader = await MyCode.Utils.V(Models.TypeOfConfidentialReport.ALL(search, pageno, recordsperpage) + " " + additionalSql);
+            return DTO.TypeOfConfidentialReport(reader);
+
+        }
+        // Builds the ORDER BY text for GetTypeOfConfidentialReportsSorted, which has already checked
+        // orderBy.
+        private static string TypeOfConfidentialReportOrderBy(string orderBy, int sortOrder)
+        {
+            // Without any name, sortOrder is the position of the column to sort on.
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return " ORDER BY " + sortOrder.ToString(CultureInfo.InvariantCulture);
+            }
+            // A leading order by is dropped, because the fixed one below takes its place.
+            string names = Regex.Replace(orderBy, @"^\s*order\s+by\s+", "", RegexOptions.IgnoreCase);
+            // sortOrder has the values of SqlClient's SortOrder: 1 is descending, and every other
+            // value sorts ascending.
+            string direction = sortOrder == (int)System.Data.SqlClient.SortOrder.Descending ? " DESC" : " ASC";
+            // A name with its own asc or desc keeps it.
+            return " ORDER BY " + string.Join(", ", names.Split(',')
+                .Select(name => name.Trim())
+                .Select(name => Regex.IsMatch(name, @"\s(asc|desc)$", RegexOptions.IgnoreCase) ? name : name + direction));
         }
         //Create
         public static async Task<System.Collections.Generic.List<TypeOfCrime>> CreateTypeOfCrime(TypeOfCrime input)
